When a scale label carries both amount and weight, products sold by size get a size price picked from the unit price the label works out to. Today the first size within the allowed difference wins, even when a later size fits better or exactly, so a neighbouring size's price can be recorded. In the stock-in scan the sizes are also looked up with a product id that is never filled in. Both scans should record the closest size price of the scanned product. The allowed difference, first-listed on a tie, and no price without a match should stay.

The size-price step runs for products with itemtype 7 on the labels that give an amount and a weight. Both JudgeScanBarCode and JudgeElecProduct divide _Amount by tmpModel.qty, round to six places and store the result in rrprice. They then walk the size rows and compare each sellprice with that derived price. The first row whose difference is at most 1.01 is written to productspecprice, and the loop breaks.

The break is the first problem. A window of 1.01 on either side is wide compared with the steps that sizes of one product can have. As soon as two sizes fall inside it, the order of the list decides, not the price. An exact match further down is never looked at, because the loop has already stopped at an approximate one.

Take an amount of 30.00 and a quantity of 1.5, so rrprice is 20. With sizes at 19.50 and 20.00 in that order, the present loop tests 19.50 first, finds a difference of 0.50, accepts it and stops. productspecprice becomes 19.50 although 20.00 is there and matches exactly. With the new selection both rows are weighed, the difference of 0 beats 0.50, and productspecprice becomes 20.00.

A less tidy case behaves the same way. An amount of 11.00 over 1.5 rounds to 7.333333. With sizes 8.00 and 7.30, the present code takes 8.00, because 0.666667 is inside the window. The new code takes 7.30, whose difference is 0.033333. If the list has only one size inside the window, say 18.50 and 19.50 against a derived 20, the result is 19.50 before and after, since 18.50 is 1.50 away.

The second problem sits only in JudgeScanBarCode. It asks GetProductSizeList for the sizes of tmpModel.productid, but the line it builds there is assembled from the label and never receives a product id. The lookup therefore uses whatever the property holds on a fresh model, so it cannot be relied on to return the sizes of the scanned product. Improving the choice among rows would do little for that scan if the rows themselves are the wrong ones.

The scanned product is at hand as ProductModel in that branch. DetailBusiness already turns such a record into a detail line through ProductModelChangeDetail, and the size lookup in JudgeElecProduct works from the productid of a line made that way. I use the same conversion in the stock-in scan, only to obtain the id. That keeps a single notion of which id belongs to a product, and avoids guessing at a property of the product model.

I considered writing the id onto tmpModel itself, which would let both methods make the identical call. That would hand callers a stock-in line with a product id it does not carry today, and whatever saves or displays the line might react to it. Keeping the converted line in a local _SizeOwner confines the effect to the size lookup. The only thing a caller of that scan can notice is productspecprice.

The conversion costs one extra call, so it stays inside the itemtype 7 check and happens only when sizes are needed. I assume ProductModelChangeDetail has no lasting effect beyond building the line, which is probably so given how it is used, but it is worth checking before this goes in.

The matching loop exists in four copies, and correcting each by hand would invite them to drift apart. I prefer one private method, MatchSizePrice, that takes the line to fill and the line that supplies the product id. Under it sits FindNearestSize, which only looks at a list and a price. The separation makes the selection rule readable by itself, free of the database lookup.

The window keeps its value and its inclusive bound. It moves into a named constant, SizePriceTolerance, because 1.01m repeated four times says nothing about its purpose. I do not want to narrow it: the weight on a label has limited digits, so on light goods the derived price can be noticeably off from the real one. A tighter limit would drop matches that are found today, while choosing the nearest size removes the harm of a wide one.

Ties need a deliberate answer. With a derived price of 20 and sizes at 19.50 and 20.50, both are 0.50 away. A later row replaces the current candidate only when its difference is strictly smaller, so the first one listed wins, as it does now. When no row lies inside the window, FindNearestSize returns null and productspecprice is not written, which is also today's behaviour.

A label with a zero weight still fails in the division that produces rrprice, before any size matching starts. What such a label ought to mean is a separate decision, so I leave it. The amounts, the quantity and rrprice keep their present calculations; the match only reads rrprice. Layouts that carry a printed price instead of an amount are not part of this work either and gain no size matching.

Nothing public changes shape. The view models hold this class through IBarCodeBusiness and create it with the parameterless constructor, and both keep working since the new methods and the constant are private. The description at the top of the class should mention the nearest-size rule, and the comments that speak of the first size in list order have to go, because they would be false.

A test should pin the 19.50 and 20.00 list against a derived 20 in both list orders, expecting 20.00 each time. It should add the tie at 19.50 and 20.50, a size exactly 1.01 away that still matches, and one at 1.02 that leaves productspecprice alone. For the stock-in scan, the important check is that the sizes requested belong to the scanned product and that the returned line's own productid is still as it was. Each of these should run for both field orders, amount first and weight first.

@@ -6,7 +6,9 @@
  * then a five-character product key, then one or two five-digit fields, and the
  * DigitalScaleBarSelType setting decides whether each field holds weight, amount or price.
  * JudgeElecProduct and JudgeScanBarCode decode these fields into a sale-detail line, dividing each
- * one by a power of ten from RetBitsNum. GetProductModeByElcBarCode wraps JudgeElecProduct to hand
+ * one by a power of ten from RetBitsNum. When an item type 7 product is scanned with both amount
+ * and weight, MatchSizePrice records the size price nearest to the unit price those two give.
+ * GetProductModeByElcBarCode wraps JudgeElecProduct to hand
  * back the product with the scanned quantity, and iSaveBarCodeIdFlag tests a candidate prefix
  * against the patterns the other checks claim.
  */
@@ -32,6 +34,11 @@
         /// a size price.
         /// </summary>
         private ProductDBBusiness productBusiness = new ProductDBBusiness();
+
+        /// <summary>
+        /// 规格价匹配允许的最大差额(含)
+        /// </summary>
+        private const decimal SizePriceTolerance = 1.01m;
 
         /// <summary>
         /// 结算码判断
@@ -207,6 +214,51 @@
             }
 
             return iTemp;
+        }
+
+        /// <summary>
+        /// 按条码反算出的单价匹配规格价
+        /// </summary>
+        /// <param name="detailModel">扫码生成的明细，rrprice须已赋值</param>
+        /// <param name="sizeOwner">带有商品ID的明细，用于读取规格</param>
+        private void MatchSizePrice(t_sale_detail_Model detailModel, t_sale_detail_Model sizeOwner)
+        {
+            // The two arguments are the same line when that line was converted from a product
+            // record. productspecprice is left untouched when no size is close enough.
+            List<t_bi_product_size_Model> productsizelist = productBusiness.GetProductSizeList(sizeOwner.productid);
+            t_bi_product_size_Model nearestSize = FindNearestSize(productsizelist, detailModel.rrprice);
+            if (nearestSize != null)
+            {
+                detailModel.productspecprice = nearestSize.sellprice;
+            }
+        }
+
+        /// <summary>
+        /// 查找售价与指定单价最接近的规格，超出允许差额返回null
+        /// </summary>
+        /// <param name="productsizelist">商品规格列表</param>
+        /// <param name="price">单价</param>
+        /// <returns></returns>
+        private static t_bi_product_size_Model FindNearestSize(List<t_bi_product_size_Model> productsizelist, decimal price)
+        {
+            // For example, a price of 20.00 with sizes 19.50 and 20.00 picks 20.00 in either list
+            // order. Of two sizes equally far away, the first in the list is kept.
+            t_bi_product_size_Model nearestSize = null;
+            decimal nearestDiff = 0;
+            foreach (t_bi_product_size_Model item in productsizelist)
+            {
+                decimal diff = Math.Abs(item.sellprice - price);
+                if (diff > SizePriceTolerance)
+                {
+                    continue;
+                }
+                if (nearestSize == null || diff < nearestDiff)
+                {
+                    nearestSize = item;
+                    nearestDiff = diff;
+                }
+            }
+            return nearestSize;
         }
 
         /// <summary>
@@ -367,23 +419,13 @@
                                 tmpModel.iscanproductflag = 1;//强制修改条码上的金额
                                 tmpModel.rramt = _Amount;//此金额为扫码重量的总金额
                                 tmpModel.rrprice = Math.Round((_Amount / tmpModel.qty), 6);
-                                // For item type 7, the first size in list order whose sellprice
-                                // lies within 1.01 of the derived price is recorded as
-                                // productspecprice. For example, a derived 20.00 with sizes 18.50
-                                // and 19.50 picks 19.50; with no match, productspecprice is left
-                                // untouched.
+                                // For item type 7, the size price nearest to the derived price is
+                                // recorded as productspecprice. This line has no productid of its
+                                // own, so the converted product supplies the id for the sizes.
                                 if (ProductModel != null && ProductModel.itemtype == 7)
                                 {
-                                    List<t_bi_product_size_Model> productsizelist = new List<t_bi_product_size_Model>();
-                                    productsizelist = productBusiness.GetProductSizeList(tmpModel.productid);
-                                    foreach (t_bi_product_size_Model item in productsizelist)
-                                    {
-                                        if (Math.Abs(item.sellprice - tmpModel.rrprice) <= 1.01m)
-                                        {
-                                            tmpModel.productspecprice = item.sellprice;
-                                            break;
-                                        }
-                                    }
+                                    t_sale_detail_Model _SizeOwner = new DetailBusiness().ProductModelChangeDetail(ProductModel);
+                                    MatchSizePrice(tmpModel, _SizeOwner);
                                 }
                                 
                             }
@@ -437,18 +479,11 @@
                                 _Amount = decimal.Parse(_AmountStr) / iRatio;
                                 tmpModel.rramt = _Amount;//此金额为扫码重量的总金额
                                 tmpModel.rrprice = Math.Round((_Amount / tmpModel.qty), 6);//rr_price会影响销售金额
+                                // As in layout 2, the converted product supplies the id.
                                 if (ProductModel != null && ProductModel.itemtype == 7)
                                 {
-                                    List<t_bi_product_size_Model> productsizelist = new List<t_bi_product_size_Model>();
-                                    productsizelist = productBusiness.GetProductSizeList(tmpModel.productid);
-                                    foreach (t_bi_product_size_Model item in productsizelist)
-                                    {
-                                        if (Math.Abs(item.sellprice - tmpModel.rrprice) <= 1.01m)
-                                        {
-                                            tmpModel.productspecprice = item.sellprice;
-                                            break;
-                                        }
-                                    }
+                                    t_sale_detail_Model _SizeOwner = new DetailBusiness().ProductModelChangeDetail(ProductModel);
+                                    MatchSizePrice(tmpModel, _SizeOwner);
                                 }
                             }
                             else
@@ -667,20 +702,11 @@
                                 _Amount = decimal.Parse(_AmountStr) / iWeightRatioAmt;
                                 tmpModel.prnbarcodeamt = _Amount;
                                 tmpModel.rrprice = Math.Round((_Amount / tmpModel.qty), 6);//rr_price会影响销售金额
-                                // Same size-price matching as in JudgeScanBarCode: the first size
-                                // within 1.01 of the derived price wins.
+                                // Same size-price matching as in JudgeScanBarCode: the size nearest
+                                // to the derived price wins. The converted line has its own id.
                                 if (ProductModel.itemtype == 7)
                                 {
-                                    List<t_bi_product_size_Model> productsizelist = new List<t_bi_product_size_Model>();
-                                    productsizelist = productBusiness.GetProductSizeList(tmpModel.productid);
-                                    foreach (t_bi_product_size_Model item in productsizelist)
-                                    {
-                                        if (Math.Abs(item.sellprice - tmpModel.rrprice) <= 1.01m)
-                                        {
-                                            tmpModel.productspecprice = item.sellprice;
-                                            break;
-                                        }
-                                    }
+                                    MatchSizePrice(tmpModel, tmpModel);
                                 }
                                 break;
 
@@ -730,16 +756,7 @@
                                 tmpModel.rrprice = Math.Round((_Amount / tmpModel.qty), 6);//rr_price会影响销售金额
                                 if (ProductModel.itemtype == 7)
                                 {
-                                    List<t_bi_product_size_Model> productsizelist = new List<t_bi_product_size_Model>();
-                                    productsizelist = productBusiness.GetProductSizeList(tmpModel.productid);
-                                    foreach (t_bi_product_size_Model item in productsizelist)
-                                    {
-                                        if (Math.Abs(item.sellprice - tmpModel.rrprice) <= 1.01m)
-                                        {
-                                            tmpModel.productspecprice = item.sellprice;
-                                            break;
-                                        }
-                                    }
+                                    MatchSizePrice(tmpModel, tmpModel);
                                 }
                                 break;
                             case "5":
